Closing the incentive pop-up only animates the correct box if the caller says which box is open. Close and ButtonAction always shrink the message box, and Cancel shrinks whichever box its flag names. So when the coin pop-up is closed through the back handling in Navigation, the coin box stays on screen at full size while the backdrop fades, and then vanishes when the canvas hides. Cancel with the wrong flag does the same to the message box. Closing should always animate the box that is actually showing, whatever the caller passes.

Today the pop-up has two boxes under one canvas. StartToOpen decides which one to show from its isCoinPopUp argument. The coin branch sets popUpBox inactive and coinPopUpBox active, and the message branch does the reverse. Both branches zoom their box from zero to 1.1 and then settle it to 1. Once the opening is over, nothing records which branch ran. Closing relies on being told again: StartToClose takes its own isCoinPopUp flag and animates only the box that flag names.

The callers of closing don't know which box is open. Close never passes the flag, so it always reaches StartToClose with false. ButtonAction goes through Close, so it also always targets popUpBox. Navigation only asks IsOpen, which is true for either box, and then calls Close with a callback. Cancel does take a flag, but its comment admits the flag has to match the box that was opened. The class itself could answer that question and currently doesn't.

Here is the coin case. UIPurchase calls OpenCoinPopUp. StartToOpen(true) sets both boxes to scale zero, deactivates popUpBox, activates coinPopUpBox, and zooms the coin box to 1.1 and then 1. The user presses back, so Navigation calls Close. StartToClose(callback, false) fades the backdrop to 0 and zooms popUpBox from zero to 1.1 and back to zero, about 0.4 s in total. popUpBox is inactive the whole time, so nothing visible happens. The coin box stays at scale 1 over a fading backdrop and disappears at once when the canvas is deactivated. The reverse also happens: after Open, a call to Cancel(true) animates the hidden coin box and leaves the message box fully visible until the canvas goes away.

The fix is to let the pop-up remember which box it showed. I'll add a private bool, isCoinPopUpShown, next to isOpen and cancelAnimation. A small helper, ShowBox, sets that field and toggles the two boxes' active states together. That way the state is recorded in the same place the boxes are switched and cannot drift from what is on screen. A second helper, ShownBox, returns coinPopUpBox or popUpBox based on the field. Opening and closing then both animate "the shown box" and don't each re-derive it.

StartToOpen keeps its isCoinPopUp parameter, because OpenCoinPopUp passes it, but it now routes the choice through ShowBox. The watch-ad check stays exactly as it is and still runs only for the coin box. The two duplicated zoom branches collapse into one pair of ZoomTo calls on the shown box, with the same targets and durations: 1.1 over 0.2 s, awaited, then 1.0 over 0.2 s, not awaited. isOpen still turns true at the same moment, so the comment about timing above StartToOpen stays accurate. The order inside the coroutine is unchanged: canvas on, fade to 0.7, both scales zeroed, then the active states set, then the ad check, then the zoom.

StartToClose drops its isCoinPopUp parameter and animates ShownBox() with the same two awaited zooms, 1.1 and then zero, each over 0.2 s. Everything after the animation stays untouched: hiding the canvas, clearing isOpen, firing the callback and destroying showedCharacter. StartToClose is private, so removing the parameter affects only Close and Cancel in this class. I'll also adjust its summary to say it is the shown box that overshoots and shrinks.

Cancel is public and takes a bool. Removing the parameter would break any caller that passes true, such as a coin box button that probably calls Cancel(true), so the signature stays. The argument simply stops mattering. Every value callers pass today still closes the box they meant, and a wrong value no longer closes the wrong box. The comment on Cancel currently says isCoinPopUp must match the opened box. That stops being true, so the comment has to say the box comes from what was opened and the parameter is kept for existing callers. The comment on Close also gains a sentence saying that the last opened box is the one that shrinks.

I considered a different approach: add a coin flag to Close, or make Navigation choose between Close and Cancel(true). That pushes the same bookkeeping onto every caller. Navigation knows nothing about which box is up, and ButtonAction would also need the flag threaded through. Tracking it in the component is simpler and fixes all the entry points at once, including callers that already exist.

OpenWithoutAnimation also touches this state. It switches the canvas on, sets the backdrop to 0.7 and scales popUpBox to one, but it never activates popUpBox or deactivates coinPopUpBox. If the last opening was the coin pop-up, this would leave popUpBox inactive, coinPopUpBox active but shrunk to zero, and an empty backdrop. It is private and probably unused right now. Still, with the new field it would leave a stale isCoinPopUpShown, so it should call ShowBox(false) before setting the scale. That makes the message box really the one shown and recorded.

Edge cases. Before any opening, the field defaults to false, so a stray Close animates popUpBox exactly as it does today. Open and OpenCoinPopUp alternating in one session each overwrite the field, so closing always follows the latest opening. A Close that arrives while the opening zoom is still running animates the same box the opening chose, instead of possibly the other one. That is at least no worse than today. Overlapping zooms on that box are a separate matter and I'm not addressing them here. showedCharacter handling and the stored submit callback don't depend on which box is up, so they're unaffected.

Existing expectations still hold. After Open, the message box is active and, in the character-holder case, characterHolder is on and details is off. After OpenCoinPopUp, coinPopUpBox is active in the hierarchy. Cancel() after Open still shrinks popUpBox. A new test should open the coin pop-up, call Close, let the coroutines finish, and check that coinPopUpBox's localScale reached zero and the canvas is inactive. A second test should call Open and then Cancel(true) and check that popUpBox, not coinPopUpBox, ends at scale zero.

@@ -29,6 +29,8 @@
 
     bool isOpen;
     bool cancelAnimation;
+    // True while the coin box, rather than the message box, is the one on screen.
+    bool isCoinPopUpShown;
     System.Action<bool> isSubmitClicked;
 
 	void Awake()
@@ -98,13 +100,15 @@
         c.a = 0.7f;
         panel.color = c;
 
+		ShowBox (false);
 		popUpBox.gameObject.transform.localScale = Vector2.one;
 
 		isOpen = true;
 	}
 		
 	/// <summary>
-	/// The callback runs only after the closing animation ends and the canvas is hidden.
+	/// The box that was opened last shrinks away, whichever of the two it is. The callback runs
+	/// only after the closing animation ends and the canvas is hidden.
 	/// </summary>
 	public void Close(System.Action<bool> isClicked = null)
 	{
@@ -112,12 +116,28 @@
 	}
 
 	/// <summary>
-	/// isCoinPopUp must match the box that was opened, because StartToClose animates only the box
-	/// it is told about.
+	/// Closes without a callback. The box to animate is the one that was opened, so isCoinPopUp
+	/// no longer has to match it; the parameter stays for existing callers.
 	/// </summary>
 	public void Cancel(bool isCoinPopUp = false)
 	{
-		StartCoroutine(StartToClose(null, isCoinPopUp));
+		StartCoroutine(StartToClose(null));
+	}
+
+	/// <summary>
+	/// Makes one of the two boxes the active one and remembers which it is, so a later close
+	/// animates the box that is actually on screen.
+	/// </summary>
+	void ShowBox(bool isCoinPopUp)
+	{
+		isCoinPopUpShown = isCoinPopUp;
+		popUpBox.SetActive (!isCoinPopUp);
+		coinPopUpBox.SetActive (isCoinPopUp);
+	}
+
+	GameObject ShownBox()
+	{
+		return isCoinPopUpShown ? coinPopUpBox : popUpBox;
 	}
 
 	public bool IsOpen()
@@ -154,10 +174,10 @@
         popUpBox.gameObject.transform.localScale = Vector2.zero;
         coinPopUpBox.gameObject.transform.localScale = Vector2.zero;
         
+        ShowBox(isCoinPopUp);
+
         if (isCoinPopUp)
         {
-            popUpBox.SetActive(false);
-            coinPopUpBox.SetActive(true);
             if (AdService.IsVideoAvailable())
             {
                 watchAd.SetActive(true);
@@ -166,39 +186,25 @@
             {
                 watchAd.SetActive(false);
             }
-            
-            yield return StartCoroutine(Actions.ZoomTo(coinPopUpBox, new Vector2(1.1f, 1.1f), 0.2f));
-            StartCoroutine(Actions.ZoomTo(coinPopUpBox, new Vector3(1.0f, 1.0f, 1.0f), 0.2f));
         }
-        else
-        {
-            popUpBox.SetActive(true);
-            coinPopUpBox.SetActive(false);
-            
-            yield return StartCoroutine(Actions.ZoomTo(popUpBox, new Vector2(1.1f, 1.1f), 0.2f));
-            StartCoroutine(Actions.ZoomTo(popUpBox, new Vector3(1.0f, 1.0f, 1.0f), 0.2f));
-        }
+
+        GameObject box = ShownBox();
+        yield return StartCoroutine(Actions.ZoomTo(box, new Vector2(1.1f, 1.1f), 0.2f));
+        StartCoroutine(Actions.ZoomTo(box, new Vector3(1.0f, 1.0f, 1.0f), 0.2f));
         isOpen = true;
     }
 
     /// <summary>
-    /// The backdrop fades while the box overshoots to 1.1 and then shrinks to zero, which takes
-    /// about 0.4 s before the canvas hides.
+    /// The backdrop fades while the shown box overshoots to 1.1 and then shrinks to zero, which
+    /// takes about 0.4 s before the canvas hides.
     /// </summary>
-    IEnumerator StartToClose(System.Action<bool> isClicked, bool isCoinPopUp = false)
+    IEnumerator StartToClose(System.Action<bool> isClicked)
     {
         FadePanel(0);
 
-        if (isCoinPopUp)
-        {
-            yield return StartCoroutine(Actions.ZoomTo(coinPopUpBox, new Vector2(1.1f, 1.1f), 0.2f));
-            yield return StartCoroutine(Actions.ZoomTo(coinPopUpBox, Vector2.zero, 0.2f));
-        }
-        else
-        {
-            yield return StartCoroutine(Actions.ZoomTo(popUpBox, new Vector2(1.1f, 1.1f), 0.2f));
-            yield return StartCoroutine(Actions.ZoomTo(popUpBox, Vector2.zero, 0.2f));
-        }
+        GameObject box = ShownBox();
+        yield return StartCoroutine(Actions.ZoomTo(box, new Vector2(1.1f, 1.1f), 0.2f));
+        yield return StartCoroutine(Actions.ZoomTo(box, Vector2.zero, 0.2f));
             
         
         canvas.gameObject.SetActive (false);
